A speech bubble opened by the trigger is filled once and never again. If an object's text, price, currency or shop mode changes while the player is standing next to it, the bubble keeps showing the old values until it is opened again, so a player can read a price that no longer applies.

An open trigger bubble should show the current values shortly after they change, and lose its price and icon when the object leaves shop mode. Messages shown through showText must keep their own text, and a bubble already open keeps the style it opened with.

The bubble is a snapshot. When the trigger opens it, the code writes getStr(m_text) into the label, and if m_onShop is set it also writes m_price.ToString() and builds a sprite from the gems or coins texture. After that, m_dlg is stored and nothing looks at those fields again. FixedUpdate visits the live bubble every physics step, but only to recompute its position. The bubble therefore follows the object faithfully while its contents go stale.

That matters because m_text, m_onShop, m_currency and m_price are all public, and other code does write to them: the map update code copies the shop flag, currency and price from a reward onto this component, and the player code sets m_text to the "Pick up" string. Whether such a write lands while a bubble is open probably depends on what the player is doing at that moment, so the result on screen is a matter of timing.

Take an object with m_onShop true, m_currency "gems" and m_price 5. The bubble opens with "5" and the gems icon. If m_price then becomes 3 and m_currency becomes "coins", the present code still shows "5" and gems for as long as that bubble lives. What I want is "3" and the coins icon on the next physics step.

The natural place for this is FixedUpdate, because it already runs every physics step and does its work only while a bubble exists. I compare each field with the value last written to the bubble and rewrite only what differs. Turning the public fields into properties that push their changes would be the other route, but Unity does not serialise properties, so values set in the inspector would be lost. A refresh method that callers must remember to invoke would leave every existing assignment as stale as it is now.

I don't want to refill everything blindly each step either. Filling the icon calls Sprite.Create, which makes a new object every time, and at physics rate that would pile up sprites quickly. Remembering the shown text, price and icon path keeps the steady state down to a few comparisons. A real currency change still creates one sprite, just as opening a bubble does.

For the currency I compare the resolved icon path, not the raw string. Only "gems" selects the gems texture, and everything else gets coins, including the default "conis". Changing m_currency from "conis" to "coins" therefore resolves to the same path before and after, and no sprite is rebuilt. Changing it to "gems" gives a different path, and the icon is replaced.

Leaving shop mode is the awkward case. While m_onShop is false the present code never touches the price label or the image, so a plain bubble shows whatever the prefab came with. Writing an empty string and a transparent colour would be a guess at that state. Instead I record the label text, sprite and colour just before shop mode first writes over them, and put those same values back when the flag goes off. Entering shop mode while the bubble is open takes the same route as opening in it: record first, then fill.

I do that recording only when shop content is about to be written. A bubble that never enters shop mode should not start depending on m_text and m_image being linked in its prefab, since the present code does not need them there. The shop path already dereferences both, so reading them a little earlier asks nothing new of a correctly set up prefab.

showText needs care, because it also stores its bubble in m_dlg. That label comes from c_text, not from m_text. If FixedUpdate refreshed every live bubble, a showText message would risk being overwritten with the object's own prompt. I therefore track whether the current bubble was opened from the public fields: opening by trigger turns that on, and showText turns it off. For example, with m_text "Buy", a showText("hello") bubble keeps the result of getStr("hello") even if m_text changes underneath it.

I leave m_mode as something that is read when a bubble opens. It picks the prefab, so honouring a change would mean destroying the bubble and instantiating another, which is a different job from updating its contents and could restart anything the prefab does when it appears. The comment on the field should say so plainly, because the other fields now behave differently.

The values for a freshly opened bubble must not be compared with leftovers from an earlier one. If a previous bubble showed "5" and the new one also has price 5, a plain comparison would skip the write and leave the prefab's placeholder in place. So filling takes an explicit "new bubble" argument that forces every relevant part to be written, and it ignores the remembered shop flag as well.

A missing icon texture already throws when tempt.width is read, and I don't change that. What I do want to avoid is the same exception repeating at every physics step. Storing the icon path before loading means a failed swap is attempted once and not retried until the path changes. Doing the refresh after the position is set also means such a failure never costs the bubble its place beside the object.

Since the refresh happens in a physics step, a change made while physics is paused appears only once it resumes. Position already has that limit, so I accept it for the contents too. The comparison uses the raw m_text, so if getStr itself began returning something different for the same key, the label would wait for the next opening. I don't aim to cover that.

A test should open a trigger bubble, change m_text and m_price, run one physics step and check both labels. It should swap the currency in both directions, and confirm that a second step with no change leaves the same sprite instance in place. Turning m_onShop off should bring back the prefab's own price text, sprite and colour, and turning it on again should refill them. Finally, a showText bubble should survive a change to m_text, and reopening by trigger afterwards should show the current fields.

@@ -4,14 +4,18 @@
  * instance parented under the "NewUIAndButton" object, and its label is filled from getStr; in
  * shop mode it also shows a price and a currency icon. m_dlg holds the single live bubble, and
  * every creation path destroys the previous one first. FixedUpdate moves the bubble every physics
- * step so it follows the object. onCommand separately opens a shop dialog stocked with four fixed
- * entries.
+ * step so it follows the object, and rewrites the parts of a trigger-opened bubble whose public
+ * field has changed since it was last written. onCommand separately opens a shop dialog stocked
+ * with four fixed entries.
  */
 using UnityEngine;
 using System.Collections.Generic; 
 using LitJson; 
  
 public class ShowTextDlgScript : MonoBehaviour {
+    /// <summary>
+    /// Key passed to getStr for the label; a change also reaches a bubble the trigger has open.
+    /// </summary>
     public string m_text; 
 	public List<JsonData> m_msgList; //放的全部對話文 
     /// <summary>
@@ -19,10 +23,22 @@
     /// is never destroyed twice.
     /// </summary>
     GameObject m_dlg; 
+    // True when m_dlg was filled from the public fields, false when showText filled it.
+    bool m_followFields; 
+    // What the trigger's bubble shows now, compared with the public fields in FixedUpdate.
+    string m_shownText; 
+    bool m_shownOnShop; 
+    float m_shownPrice; 
+    string m_shownIcon; 
+    // What the bubble's price label and icon held before shop mode wrote to them.
+    string m_plainPrice; 
+    Sprite m_plainSprite; 
+    Color m_plainColor; 
     /////////////////// 
     public bool m_onShop; //是在商店mode
     /// <summary>
-    /// "tiled" makes OnTriggerEnter2D load UITextDlgTiled; any other value loads UITextDlg.
+    /// "tiled" makes OnTriggerEnter2D load UITextDlgTiled; any other value loads UITextDlg. Read
+    /// only when a bubble opens; one that is already open keeps its prefab.
     /// </summary>
     public string m_mode = "tiled"; 
     /// <summary>
@@ -36,6 +52,9 @@
     /// icon.
     /// </summary>
     public string m_currency = "conis"; //當這個不是空string,觸發OnTriggerEnter2D時是用這個東西當貨幣
+    /// <summary>
+    /// Shown only while m_onShop is true; a change also reaches a bubble the trigger has open.
+    /// </summary>
     public float m_price; 
 	void Start () 
 	{
@@ -91,28 +110,8 @@
                                           GDataClassScript.Instance.gameYtoScreen1080(transform.position.y + m_posAddr.y) );
 				dlg.GetComponent<RectTransform>().anchoredPosition = pos;  
                 dlg.GetComponent<RectTransform>().localScale = new Vector3(1f,1f,1f); 
-                // The label gets the result of getStr(m_text), not m_text itself.
-                dlg.GetComponent<ObjLinkScript>().m_obj.GetComponent<UnityEngine.UI.Text>().text = GDataClassScript.Instance.getStr(m_text);
-                if (m_onShop) { 
-                    dlg.GetComponent<ObjLinkScript>().m_text.text = m_price.ToString();
-                    if (m_currency == "gems") {
-                        //貨幣是gems
-                        Texture2D tempt = (Texture2D)Resources.Load("item/reward/gemsIcon"); 
-                        // The sprite covers the whole texture with a centred pivot; if the texture
-                        // fails to load, tempt is null and reading width throws.
-                        Sprite temp = Sprite.Create(tempt, new Rect(0,0,tempt.width, tempt.height), new Vector2(0.5f, 0.5f));
-                        dlg.GetComponent<ObjLinkScript>().m_image.sprite = temp; 
-                        // Set to opaque white so the sprite shows in its own colours.
-                        dlg.GetComponent<ObjLinkScript>().m_image.GetComponent<UnityEngine.UI.Image>().color = new Color(1f,1f,1f,1f);
-                    }
-                    else {
-                        //貨幣是coins
-                        Texture2D tempt = (Texture2D)Resources.Load("item/reward/coinsIcon"); 
-                        Sprite temp = Sprite.Create(tempt, new Rect(0,0,tempt.width, tempt.height), new Vector2(0.5f, 0.5f));
-                        dlg.GetComponent<ObjLinkScript>().m_image.sprite = temp;   
-                        dlg.GetComponent<ObjLinkScript>().m_image.GetComponent<UnityEngine.UI.Image>().color = new Color(1f,1f,1f,1f);
-                    }
-                }
+                fillDlg(dlg, true); 
+                m_followFields = true; 
 				m_dlg = dlg;
 			}
 		}
@@ -132,8 +131,9 @@
     public void showText(string c_text) 
 	{ 
 		// Closes the current bubble first so the new text replaces it; this path always uses
-		// UITextDlg, whatever m_mode is.
+		// UITextDlg, whatever m_mode is, and its text stays when the public fields change.
 		closeDlg(); 
+		m_followFields = false; 
 		GameObject dlg = (GameObject)Resources.Load("UITextDlg"); 
 		if (dlg) {
 			dlg = GameObject.Instantiate(dlg) as GameObject; 
@@ -148,6 +148,61 @@
 		}
     }
     
+    // Writes the public fields into a bubble. With c_isNew false, only the parts whose field
+    // differs from what the bubble shows are written.
+    void fillDlg(GameObject c_dlg, bool c_isNew) 
+    {
+        ObjLinkScript link = c_dlg.GetComponent<ObjLinkScript>(); 
+        if (c_isNew || m_shownText != m_text) {
+            m_shownText = m_text; 
+            // The label gets the result of getStr(m_text), not m_text itself.
+            link.m_obj.GetComponent<UnityEngine.UI.Text>().text = GDataClassScript.Instance.getStr(m_text);
+        }
+        // A new bubble has no shop content yet, whatever the previous one showed.
+        bool wasOnShop = !c_isNew && m_shownOnShop; 
+        m_shownOnShop = m_onShop; 
+        if (m_onShop) {
+            fillShop(link, !wasOnShop); 
+        }
+        else if (wasOnShop) {
+            clearShop(link); 
+        }
+    }
+    
+    void fillShop(ObjLinkScript c_link, bool c_isNew) 
+    {
+        UnityEngine.UI.Image image = c_link.m_image.GetComponent<UnityEngine.UI.Image>(); 
+        if (c_isNew) {
+            // Kept so clearShop can put back what the prefab came with.
+            m_plainPrice = c_link.m_text.text; 
+            m_plainSprite = c_link.m_image.sprite; 
+            m_plainColor = image.color; 
+        }
+        if (c_isNew || m_shownPrice != m_price) {
+            m_shownPrice = m_price; 
+            c_link.m_text.text = m_price.ToString();
+        }
+        //貨幣是gems或coins
+        string icon = (m_currency == "gems") ? "item/reward/gemsIcon" : "item/reward/coinsIcon"; 
+        if (c_isNew || m_shownIcon != icon) {
+            // Stored before loading, so a missing texture throws once and not every physics step.
+            m_shownIcon = icon; 
+            Texture2D tempt = (Texture2D)Resources.Load(icon); 
+            // The sprite covers the whole texture with a centred pivot; if the texture fails to
+            // load, tempt is null and reading width throws.
+            c_link.m_image.sprite = Sprite.Create(tempt, new Rect(0,0,tempt.width, tempt.height), new Vector2(0.5f, 0.5f));
+            // Set to opaque white so the sprite shows in its own colours.
+            image.color = new Color(1f,1f,1f,1f);
+        }
+    }
+    
+    void clearShop(ObjLinkScript c_link) 
+    {
+        c_link.m_text.text = m_plainPrice; 
+        c_link.m_image.sprite = m_plainSprite; 
+        c_link.m_image.GetComponent<UnityEngine.UI.Image>().color = m_plainColor; 
+    }
+    
     public void closeDlg() { 
         if (m_dlg) {
             GameObject.Destroy(m_dlg); 
@@ -173,6 +228,10 @@
 			Vector2 pos = new Vector2(GDataClassScript.Instance.gameXtoScreen1080(transform.position.x + m_posAddr.x),  
                                       GDataClassScript.Instance.gameYtoScreen1080(transform.position.y + m_posAddr.y) );
 			m_dlg.GetComponent<RectTransform>().anchoredPosition = pos; 
+			// A showText bubble has its own text, so only the trigger's bubble is refreshed.
+			if (m_followFields) {
+				fillDlg(m_dlg, false); 
+			}
 		}
 	}
 }
